The author/library folder layout of the local thumbnail and render caches is spelled out separately in three places, and only a comment keeps thumbnail file paths in step with the thumbnail root folder. Have the layout defined once, with every returned path unchanged, so they cannot drift apart.

Three methods build the same folder by hand. GetGraphicThumbRootFolder and GetGraphicRenderRootFolder each combine a root path with the author number and then the library number, differing only in the root. GetGraphicThumbFullPath repeats the thumbnail version before it adds the file name, and its comment warns that it must keep the same layout as GetGraphicThumbRootFolder, or thumbs land outside the folder that root describes. Nothing enforces that: changing one copy compiles happily while the others stay behind.

I put the two combine steps in one private static helper, GetLibraryFolder, which takes the root as a parameter, and let both root methods call it. GetGraphicThumbFullPath then asks GetGraphicThumbRootFolder for its base folder instead of calling the helper itself, because the relation the comment describes is exactly that one: a thumb lives in the thumb root folder. The warning then has no purpose and goes. Having only the full-path method reuse the root method would be smaller, but the render method would still carry its own copy of the layout.

Take author "12", library "3" and graphic "Chair.mgf". Today the thumb root method gives the thumb root followed by 12\3, and the full-path method reaches the same folder through its own two combines, then appends Chair with the thumb extension. With the shared helper both results are the same strings, since the same combine calls run in the same order on the same values. The render folder for "12" and "3" is likewise the render root followed by 12\3. The extension is still changed before any folder is combined, so an unusable file name fails at the same point as before.

The public signatures stay as they are, which matters because other code calls the static render-folder and thumb-path methods directly. A test should pin that the thumb path for a graphic equals the thumb root folder combined with the renamed file, and that the thumb and render folders end in the same author and library segments under different roots.

@@ -354,9 +354,7 @@
         {
             // The local layout is Thumbs\[author]\[library], the same folders that
             // GetGraphicThumbFullPath writes into and that ClearThumbnailCache removes.
-            string sAuthorPath = ZlpPathHelper.Combine(ProductServices.CONST_S_THUMB_FILE_LOCAL_ROOT_PATH, sAuthorNumber);
-
-            return ZlpPathHelper.Combine(sAuthorPath, sLibraryNumber);
+            return GetLibraryFolder(ProductServices.CONST_S_THUMB_FILE_LOCAL_ROOT_PATH, sAuthorNumber, sLibraryNumber);
         }
 
 		/// <summary>
@@ -367,7 +365,15 @@
 		/// <returns>Returns the base folder where the renders from given artwork are stored in the local file system.</returns>
 		public static string GetGraphicRenderRootFolder(string sAuthorNumber, string sLibraryNumber)
 		{
-			string sAuthorPath = ZlpPathHelper.Combine(ProductServices.CONST_S_RENDER_FILE_LOCAL_ROOT_PATH, sAuthorNumber);
+			return GetLibraryFolder(ProductServices.CONST_S_RENDER_FILE_LOCAL_ROOT_PATH, sAuthorNumber, sLibraryNumber);
+		}
+
+		/// <summary>
+		/// Gets the folder of a library below a local root path. The layout is [root]\[author]\[library].
+		/// </summary>
+		private static string GetLibraryFolder(string sRootPath, string sAuthorNumber, string sLibraryNumber)
+		{
+			string sAuthorPath = ZlpPathHelper.Combine(sRootPath, sAuthorNumber);
 
 			return ZlpPathHelper.Combine(sAuthorPath, sLibraryNumber);
 		}
@@ -381,11 +387,8 @@
 		/// <returns>A string with the full path of the thumb for the graphic.</returns>
 		public static string GetGraphicThumbFullPath(string sGraphicFileName, string sAuthorNumber, string sLibraryNumber)
 		{
-			// This must keep the same layout as GetGraphicThumbRootFolder, or thumbs would be
-			// written outside the folder that root describes.
 			string sThumbFileName = Path.ChangeExtension(sGraphicFileName, ProductServices.CONST_S_THUMB_FILE_EXTENSION);
-			string sAuthorPath = ZlpPathHelper.Combine(ProductServices.CONST_S_THUMB_FILE_LOCAL_ROOT_PATH, sAuthorNumber);
-			string sBaseThumbPath = ZlpPathHelper.Combine(sAuthorPath, sLibraryNumber);
+			string sBaseThumbPath = GetGraphicThumbRootFolder(sAuthorNumber, sLibraryNumber);
 			string sThumbFullPath = ZlpPathHelper.Combine(sBaseThumbPath, sThumbFileName);
 
 			return sThumbFullPath;
